The order confirmation dialog only shows the name, price, count and buy/sell text that were set before it opened. Values assigned after the window has loaded are stored but never reach the labels. If a caller refreshes the price while the user is still deciding, the user confirms a figure that is no longer the one the caller holds. The dialog should always show the latest value of each of the four fields, whenever it is set. This includes updates made from a background market-data thread. A null value should still appear as empty text.

Today the four public properties, Name, Price, Count and BuyOrSell, are plain auto-properties. The only code that touches the labels is Window_Loaded. It copies each property into ProductName, ProductPrice, ProductStyle and ProductCount, turning a null into string.Empty. Its own doc comment states the limitation: the properties must be set before the window is shown, and later changes are not copied. Nothing ties a property to its label after that one moment.

This matters most for the price. The home screen fills the dialog from a market price, a limit price, a trace price or a stop-gain/stop-loss text, and it may assign Price more than once along the way. If anything updates Price after ShowDialog has started, for example a quote refresh while the dialog is open, the label keeps the stale value. Pressing OK then confirms a number the user never saw change. The data model and the screen drift apart silently.

One option is a timer or a polling loop in the window that re-reads the properties. That is wasteful and still lags. Another is to switch the window to data binding with INotifyPropertyChanged. That requires touching the XAML, which I want to leave alone. The labels already exist as soon as InitializeComponent returns in the constructor, so every property can simply push its value into its label the moment it is set. I give each property a private backing field and a setter that stores the value and then writes it to the matching label through one shared helper. The getters return the fields, so callers that read the properties back get what they set, exactly as before.

The null-to-empty rule from Window_Loaded moves into that helper. The comment about the label's default 26px font making data disappear moves with it. Every path into a label then applies the rule. Window_Loaded keeps its event hookup from the XAML but becomes a re-application of the four stored values through the same helper. It is no longer the only place labels are filled, and its doc comment is rewritten to say that. The file header also claims that Window_Loaded copies the strings into the labels, and I rewrite it to describe the new behaviour.

Threading is the edge case that makes this more than a mechanical change. Quote updates in a trading client most likely arrive on a worker thread. Setting Content on a label from such a thread throws, because the label has thread affinity. So the helper checks Dispatcher.CheckAccess(). When it is called off the UI thread, it re-invokes itself synchronously on the dispatcher with the same label and text, then returns. I use the Delegate-plus-arguments Invoke overload with an Action<ContentControl, string>, which needs a using for System. The helper takes ContentControl rather than a specific label type, because all it needs is Content. The invoke is synchronous, so the value is on screen when the setter returns. That is safe while ShowDialog is running, because the modal loop keeps pumping the dispatcher.

Callers that set values today keep working unchanged. A sequence such as assigning Price three times before ShowDialog now writes the label three times in the constructor's wake, and the last assignment wins, as it did before. Window_Loaded then writes the same final values again, which is harmless. Object-initializer style also runs after the constructor, so the labels already exist when the setters fire. The Name property still hides the inherited element name the same way the auto-property did, so nothing about that changes for code that assigns confirmOrder.Name.

Take a concrete case. The caller sets Price to "100" and opens the dialog, and two seconds later a background handler sets Price to "101". Under the present code the field becomes "101" but ProductPrice still reads "100". If the handler instead touched the label itself from that thread, it would throw. Under the new code the first assignment shows "100" straight away. The second is marshalled to the UI thread, and the label reads "101" before the setter returns. A second case: BuyOrSell set to null shows an empty label both now and after the change, so that existing guard survives.

DialogResult handling, dragging, and the OK, Cancel and close-icon behaviour are untouched. OK remains the only path that sets DialogResult to true.

A test should pin down four things. Setting each property after the window has loaded changes the matching label's Content. Setting null yields an empty string rather than null. A set issued from a non-UI thread completes without throwing and leaves the new text in the label. And the value read back from each property equals the last value assigned.

@@ -1,9 +1,10 @@
 /*
- * Confirmation window for an order, whose caller sets the name, price, count and buy/sell strings
- * before the window loads. Window_Loaded copies those strings into the labels. Only the OK button
- * sets DialogResult to true, so a caller using ShowDialog gets true from OK and false from Cancel
- * or the close icon.
+ * Confirmation window for an order, whose caller sets the name, price, count and buy/sell strings.
+ * Each setter shows its value in the matching label at once, also while the window is open and
+ * when called from a non-UI thread. Only the OK button sets DialogResult to true, so a caller using
+ * ShowDialog gets true from OK and false from Cancel or the close icon.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Input;
@@ -21,22 +22,43 @@
         }
 
         #region 外部可修改信息(名称、价格、操作类型 ：0 买 | 1 卖)
+        private string name;
+        private string price;
+        private string count;
+        private string buyOrSell;
+
         /// <summary>
         /// 股票名称
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return this.name; }
+            set { this.name = value; SetLabelText(ProductName, value); }
+        }
         /// <summary>
         /// 股票价格
         /// </summary>
-        public string Price { get; set; }
+        public string Price
+        {
+            get { return this.price; }
+            set { this.price = value; SetLabelText(ProductPrice, value); }
+        }
         /// <summary>
         /// 买入数量
         /// </summary>
-        public string Count { get; set; }
+        public string Count
+        {
+            get { return this.count; }
+            set { this.count = value; SetLabelText(ProductCount, value); }
+        }
         /// <summary>
         /// 操作类型:0 买 | 1 卖
         /// </summary>
-        public string BuyOrSell { get; set; }
+        public string BuyOrSell
+        {
+            get { return this.buyOrSell; }
+            set { this.buyOrSell = value; SetLabelText(ProductStyle, value); }
+        }
         #endregion
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
@@ -66,17 +88,29 @@
         }
 
         /// <summary>
-        /// Runs once when the window loads, so the four properties must be set before showing it;
-        /// later changes are not copied into the labels.
+        /// Re-applies the four stored values when the window loads; the property setters already
+        /// keep the labels current, both before and after loading.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            SetLabelText(ProductName, this.Name);
+            SetLabelText(ProductPrice, this.Price);
+            SetLabelText(ProductStyle, this.BuyOrSell);
+            SetLabelText(ProductCount, this.Count);
+        }
+
+        /// <summary>
+        /// Shows text in a label, switching to the UI thread when called from another thread.
+        /// </summary>
+        private void SetLabelText(ContentControl label, string text)
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(new Action<ContentControl, string>(SetLabelText), label, text);
+                return;
+            }
             //文本内容字体为空时，label默认的26px字体大小，导致数据显示不出来
-            ProductName.Content = this.Name != null ? this.Name : string.Empty;
-            ProductPrice.Content = this.Price != null ? this.Price : string.Empty;
-            ProductStyle.Content = this.BuyOrSell != null ? this.BuyOrSell : string.Empty;
-            ProductCount.Content = this.Count != null ? this.Count : string.Empty;
-
+            label.Content = text != null ? text : string.Empty;
         }
     }
 }
